The popup animation used for this app's popups always slides the content down from the top of the screen and sends it back up when it closes. Popups that sit near the bottom edge, or that should feel like a bottom sheet, cannot come up from below without a separate copy of the animation. The animation should offer a choice of entry side, top or bottom, and use the same side for both opening and closing. Top must stay the default, so every popup that uses the animation today, including the first-launch notice, behaves exactly as it does now.

RgAnimation derives from FadeBackgroundAnimation and adds a vertical slide on top of the background fade. Preparing hides the page and records the content's resting TranslationY in _defaultTranslationY. Appearing then places the content at GetTopOffset, makes the page visible and translates the content back to the resting value. Disappearing reads the current TranslationY again and translates the content to GetTopOffset. Disposing makes the page visible again and puts TranslationY back. The summary comment states the one fixed behaviour: in from the base class top offset and back out to it.

The gap is that the starting and ending positions are hard-wired to GetTopOffset in two places, Appearing and Disappearing. Nothing lets a popup arrive from the bottom edge. The base animation class also provides GetBottomOffset, which is the offset that puts the content just past the lower edge of the page. The only missing piece is a way to pick between the two. Today the only choices are to write a second, almost identical animation class or to override both async methods in a subclass, and either one duplicates the hide and show ordering that this class gets right.

I want the choice on the animation itself, as a plain settable property with a small enum of Top and Bottom. The enum's first member is Top, so the default value of the property keeps the current behaviour with no constructor work. A settable property matters because the animation is probably assigned from page markup. XAML needs the parameterless constructor and can set properties as attributes, so a markup user can write the direction there. For code that builds the animation directly, I also add a constructor that takes the direction and chains to the parameterless one. That way the durations and easings set there still apply, and the overload cannot drift from the defaults.

I also considered reusing the library's own move animation options enum instead of declaring one. That enum also carries Left, Right and Center. This class only ever moves along Y and keeps TranslationX unchanged, so those values would be accepted but would mean nothing here. A two-member enum declared next to the class says exactly what the animation supports. I keep it internal like the class, because the property exposes it.

Both async methods must pick the same offset, so I put the choice in one private helper that both of them call. It returns GetBottomOffset when the direction is Bottom and GetTopOffset otherwise. With the comparison written against Bottom, any other value, including an out-of-range integer cast into the enum, falls back to today's top behaviour rather than throwing. The base offset helpers return an int, and the helper returns double because it feeds straight into TranslationY and TranslateTo, both of which use double. I read the direction each time an animation runs rather than storing it in Preparing. A caller who changes the property between showing and closing gets the new side on closing, and that matches how DurationOut and EasingOut are read at the moment they are used.

Take a content view resting at TranslationY 0 with the default direction. Under the present lines, Appearing sets TranslationY to GetTopOffset(content, page) and animates to 0 over 300 ms with CubicOut. Under the new lines the helper takes the top branch, so the same value is set and the same animation runs, and nothing changes for existing users. Now set the direction to Bottom on the same content. Appearing places it at GetBottomOffset(content, page), makes the page visible and animates up to 0. On closing, Disappearing records the current TranslationY as the resting value and animates down to GetBottomOffset over 300 ms with CubicIn. Disposing then restores the recorded value exactly as before.

The visibility ordering has to stay intact for the bottom case just as for the top one. Preparing still hides the page. Appearing still makes it visible only after the hidden offset has been assigned, so a content that comes from below never appears at its resting place first. The Preparing comment currently says the content is moved "to the top offset", which would become false, so I reword it to speak of the hidden offset on the chosen side. I rewrite the class summary the same way, so it says the content slides from the top or bottom offset, with top as the default. The comment in Appearing about applying the offset before becoming visible is still accurate as written.

Callers of the page are not affected. FirstLaunchPage keeps its constructor and its click handler unchanged. OnOffPage keeps creating it with new FirstLaunchPage(), and the start-up test keeps waiting for that page type. Whatever animation that page uses, it still gets the top slide unless someone opts into the bottom side. The class is internal, so no other assembly relies on its shape, and the parameterless constructor stays as it is.

One edge case is content being null. Both async methods already skip the translation in that case, and the helper is called only inside those guarded blocks, so it never sees a null content. Another is a page whose bottom offset works out near zero, for example a content that already fills the page. The slide then simply becomes very short. That is the same tradeoff the top offset already has, and the fade still runs.

A test should pin down three things. With the default direction, the content's TranslationY at the start of Appearing equals the base top offset. With the direction set to Bottom, it equals the base bottom offset and ends at the recorded resting value. After Disappearing and Disposing in the bottom case, TranslationY is back to its resting value and the page is visible. A fourth check can confirm that the direction constructor keeps DurationIn and DurationOut at 300, which shows that the chaining to the parameterless constructor works.

@@ -13,12 +13,33 @@
 namespace SwitchApp.Page.General
 {
     /// <summary>
-    /// Fades the background while sliding the content in from the base class top offset and back
-    /// out to it, returning to the content's resting TranslationY.
+    /// Side of the page the content of an <see cref="RgAnimation"/> slides in from and back out to.
+    /// </summary>
+    internal enum RgAnimationDirection
+    {
+        /// <summary>
+        /// Slides in from the base class top offset (default).
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Slides in from the base class bottom offset.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
+    /// Fades the background while sliding the content in from the base class top or bottom offset
+    /// (top by default) and back out to it, returning to the content's resting TranslationY.
     /// </summary>
     internal class RgAnimation : FadeBackgroundAnimation
     {
         double _defaultTranslationY = 0;
+
+        /// <summary>
+        /// Side the content slides in from and back out to. Read each time an animation runs.
+        /// </summary>
+        public RgAnimationDirection Direction { get; set; } = RgAnimationDirection.Top;
 
         public RgAnimation()
         {
@@ -27,12 +48,17 @@
             EasingOut = Easing.CubicIn;
         }
 
+        public RgAnimation(RgAnimationDirection direction) : this()
+        {
+            Direction = direction;
+        }
+
         public override void Preparing(View content, PopupPage page)
         {
             base.Preparing(content, page);
 
-            // Hidden until Appearing has moved the content to the top offset, so it never shows at
-            // its resting place first.
+            // Hidden until Appearing has moved the content to the hidden offset of the chosen side,
+            // so it never shows at its resting place first.
             page.IsVisible = false;
             if (content != null)
             {
@@ -54,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Offset the content starts from when appearing and ends at when disappearing, taken from
+        /// the base class for the current <see cref="Direction"/>.
+        /// </summary>
+        double GetHiddenOffset(View content, PopupPage page)
+        {
+            return Direction == RgAnimationDirection.Bottom
+                ? GetBottomOffset(content, page)
+                : GetTopOffset(content, page);
+        }
+
         public override async Task Appearing(View content, PopupPage page)
         {
             var animationTasks = new List<Task>()
@@ -63,8 +100,8 @@
 
             if (content != null)
             {
-                var topOffset = GetTopOffset(content, page);
-                content.TranslationY = topOffset;
+                var hiddenOffset = GetHiddenOffset(content, page);
+                content.TranslationY = hiddenOffset;
                 animationTasks.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
 
@@ -86,8 +123,8 @@
                 // Re-read on closing so Disposing restores the position the content had at that
                 // moment.
                 _defaultTranslationY = content.TranslationY;
-                var topOffset = GetTopOffset(content, page);
-                animationTasks.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut, EasingOut));
+                var hiddenOffset = GetHiddenOffset(content, page);
+                animationTasks.Add(content.TranslateTo(content.TranslationX, hiddenOffset, DurationOut, EasingOut));
             }
 
             await Task.WhenAll(animationTasks);
